The boss's placed toadies are not treated as one fixed group. Setting invincibility and restarting the fight go by how many children littleToadiesParent has at that moment, while waking goes by the toadies cached in Awake. If the parent gains or loses a child in between, some placed toadies are skipped, or the pass fails with an index error. Every pass should cover exactly the toadies found in Awake, each restored to its own start position, even if the parent's children change later. Fights whose hierarchy never changes should play as they do today.

The placed toadies are handled in four passes: Awake collects them, the invincible setter passes the flag on, Init puts them back, and WakeUp starts them. Awake sizes two arrays from littleToadiesParent.childCount and fills them side by side, one with the LittleToadie references and one with positions. WakeUp then loops up to m_DepolyedToadieArray.Length, but the setter and Init loop up to littleToadiesParent.childCount, read again each time. So two of the later passes take their bound from the live hierarchy and index into something whose size was settled in Awake.

The comment in the setter admits this: it relies on the parent having the same number of children as when the array was sized. Nothing in these lines enforces that. A toadie that is reparented, or an effect object attached under the same parent, is enough to break it. I have not checked whether anything in the program does so today, but the assumption is fragile for no benefit, because the cached array already knows its own length.

Take three placed toadies A, B and C, and suppose C is moved under another transform after Awake. childCount is now 2 while the array still holds 3 entries. Setting invincible to true reaches indexes 0 and 1, so A and B get the flag and C does not. A later Init moves A and B back, activates and idles them, and leaves C wherever it is. WakeUp still calls Init on all three. If A is the one that leaves, the result is stranger: the loop still covers A and B, and C is skipped although it never left the parent.

Now take the opposite case, where a fourth child appears. childCount is 4 and the array length is 3, so index 3 throws an IndexOutOfRangeException. In the setter this happens before SetEveryToadieInvincible is called, so the spawned toadies never receive the flag either. In Init the exception comes after the first three toadies have been put back, which means a restart looks almost right and still ends in an error.

With the new lines, both cases give the same answer as an untouched hierarchy. m_PlacedToadies holds three entries from Awake onwards, and the setter, Init and WakeUp all walk that collection with foreach. When C is reparented it still gets the flag, is still reset and is still woken. When a fourth child appears it is simply not part of the group: the three known toadies are processed, and the setter goes on to the spawner call.

The smallest fix would be to replace childCount with the array length in two loop headers. That would cure the mismatch, but it would leave two parallel arrays whose only link is a shared index, plus a doc comment explaining that link. The start position belongs to a toadie, not to a slot number, and the next pass someone writes could get the bound wrong again. I prefer to bind the reference and the position together in a small nested type, PlacedToadie, so that there is one collection and no second index to keep in step.

The opposite approach would be to rescan littleToadiesParent in every pass, so that new children join in. I reject that because a child that arrives mid-fight has no starting position worth restoring: whatever position it had when it was found would become its start. It would also lose exactly the toadies that had been moved elsewhere. The cached group is what Awake already sets out to provide, so I keep that meaning and apply it everywhere.

PlacedToadie takes a LittleToadie in its constructor and reads transform.position there, which is the same value at the same moment as before. It has three operations matching the three later passes: SetInvincible, ResetToStart and WakeUp. Both of its fields are readonly, so a start position cannot be overwritten after Awake. The type is private and nested because only this boss needs it. It is a class and not a struct because it is a handle to one particular toadie, and copying it around would have no meaning.

Order matters in the reset. Today Init sets the position first, then activates the object, then calls SetStateIdleAndStop. I keep that sequence in ResetToStart, because a toadie may run its own code when it is activated and should probably already stand in the right place by then. The groups are also walked in child order as before, and the spawner calls stay where they are relative to the loops. The positions are world positions both when read and when written, so restoring a reparented toadie puts it at the right spot without moving it back under its old parent.

Some limits remain. A placed toadie that is actually destroyed, not just deactivated or moved, still leaves a dead reference in the group, and using it still fails. Init re-enables the placed toadies, so deactivation on death is probably the normal route, and I do not invent a policy for destroyed ones here. Awake also has to run before the setter is used; that is already so for any parent that has children, because the array does not exist until then, and it now holds for a parent without children as well.

The comments need to follow. The setter's remark about equal child counts stops being true and should say which group is covered. The doc comment about matching indexes goes away with the second array. The comment at the top of the source, which says what Awake caches, should state that the group stays the same for the whole fight, since that is now something a reader can depend on. No public field or overridden member changes its name or signature, so the Inspector setup is unaffected.

A test should build a parent with three toadies at distinct positions, let Awake run, and move one of them to another parent. Setting invincible should reach all three, Init should return all three to their own start positions and activate them, and WakeUp should start all three. A second case should add a fourth, plain child and check that neither the setter nor Init throws, and that the spawner still receives the flag. A third case with an unchanged hierarchy should move every toadie, call Init, and compare each position with its original one, which pins down that no positions get swapped between toadies.

@@ -1,7 +1,9 @@
 /*
  * Runs a boss fight made of toadies already placed under littleToadiesParent plus toadies from a
- * continuous spawner. Awake caches the placed toadies and their start positions. Init puts them
- * back, idles them and sets up the spawner. WakeUp starts the placed toadies and begins spawning.
+ * continuous spawner. Awake caches the placed toadies, each with its start position, and that
+ * group stays the same for the whole fight, even if littleToadiesParent gains or loses children.
+ * Init puts them back, idles them and sets up the spawner. WakeUp starts the placed toadies and
+ * begins spawning.
  * The stage is won through the spawner's all-dead callback, and the invincible flag is passed on
  * to both groups.
  */
@@ -15,11 +17,10 @@
     public float spawnLittleToadieMoveSpeed = 2.0f;
 
     /// <summary>
-    /// Placed toadies in child order, cached once in Awake; index i matches the same index in the
-    /// position array.
+    /// Placed toadies in child order, cached once in Awake. Every later pass goes over this group
+    /// and not over the current children of littleToadiesParent.
     /// </summary>
-    private LittleToadie[] m_DepolyedToadieArray;
-    private Vector3[] m_DepolyedToadiePositionArray;
+    private PlacedToadie[] m_PlacedToadies;
 
     public override bool invincible
     {
@@ -30,11 +31,11 @@
         set
         {
             base.invincible = value;
-            // Relies on the parent having the same number of children as when Awake sized the
-            // cached array.
-            for(int i = 0; i < littleToadiesParent.childCount; i++)
+            // Covers every toadie found in Awake, including any that has left the parent since
+            // then.
+            foreach(PlacedToadie placedToadie in m_PlacedToadies)
             {
-                m_DepolyedToadieArray[i].invincible = value;
+                placedToadie.SetInvincible(value);
             }
 
             littleToadieSpawner.SetEveryToadieInvincible(value);
@@ -43,14 +44,13 @@
 
     protected override void Awake()
     {
-        // Both arrays are filled once here, so every later Init can restore the starting layout
+        // The group is filled once here, so every later Init can restore the starting layout
         // without searching the hierarchy again.
-        m_DepolyedToadieArray = new LittleToadie[littleToadiesParent.childCount];
-        m_DepolyedToadiePositionArray = new Vector3[littleToadiesParent.childCount];
-        for(int i = 0; i < littleToadiesParent.childCount; i++)
+        m_PlacedToadies = new PlacedToadie[littleToadiesParent.childCount];
+        for(int i = 0; i < m_PlacedToadies.Length; i++)
         {
-            m_DepolyedToadieArray[i] = littleToadiesParent.GetChild(i).GetComponent<LittleToadie>();
-            m_DepolyedToadiePositionArray[i] = m_DepolyedToadieArray[i].transform.position;
+            LittleToadie toadie = littleToadiesParent.GetChild(i).GetComponent<LittleToadie>();
+            m_PlacedToadies[i] = new PlacedToadie(toadie);
         }
     }
 
@@ -75,19 +75,17 @@
 
         // Each placed toadie is moved back to its cached position, re-enabled and left idle until
         // WakeUp.
-        for(int i = 0; i < littleToadiesParent.childCount; i++)
+        foreach(PlacedToadie placedToadie in m_PlacedToadies)
         {
-            m_DepolyedToadieArray[i].transform.position = m_DepolyedToadiePositionArray[i];
-            m_DepolyedToadieArray[i].gameObject.SetActive(true);
-            m_DepolyedToadieArray[i].SetStateIdleAndStop();
+            placedToadie.ResetToStart();
         }
     }
 
     public override void WakeUp()
     {
-        for(int i = 0; i < m_DepolyedToadieArray.Length; i++)
+        foreach(PlacedToadie placedToadie in m_PlacedToadies)
         {
-            m_DepolyedToadieArray[i].Init();
+            placedToadie.WakeUp();
         }
 
         littleToadieSpawner.StartSpawn();
@@ -111,4 +109,38 @@
         // Returns this boss's own elevator controller and ignores the argument.
         return elevatorController;
     }
+
+    /// <summary>
+    /// One toadie placed under littleToadiesParent, kept together with the world position it had
+    /// in Awake.
+    /// </summary>
+    private class PlacedToadie
+    {
+        private readonly LittleToadie m_Toadie;
+        private readonly Vector3 m_StartPosition;
+
+        public PlacedToadie(LittleToadie toadie)
+        {
+            m_Toadie = toadie;
+            m_StartPosition = toadie.transform.position;
+        }
+
+        public void SetInvincible(bool value)
+        {
+            m_Toadie.invincible = value;
+        }
+
+        public void ResetToStart()
+        {
+            // Moved before it is activated, so it never becomes active at its old position.
+            m_Toadie.transform.position = m_StartPosition;
+            m_Toadie.gameObject.SetActive(true);
+            m_Toadie.SetStateIdleAndStop();
+        }
+
+        public void WakeUp()
+        {
+            m_Toadie.Init();
+        }
+    }
 }
